The client picker does not cope well with awkward client lists. If the elements hold no Cluster client at all, the dialog still opens with OK permanently disabled and no explanation, so the user can only cancel. An empty entry in the list crashes the form when it loads. A client without a name shows as an empty pair of brackets. Setting SelectedClient after loading to null, or to a client that is not listed, leaves the old row selected, so OK still confirms that old client. Each of these cases should be handled sensibly.

Today Form_Load walks `_elements.ElementClients` and wraps every entry in a ClientItem. It preselects the entry equal to the stored `_client`. It then calls the selection handler by hand so the OK button reflects the current selection. The handler enables OK only for a selected Cluster client. Nothing in the load path looks at the list as a whole. So a list with no Cluster entries produces a dialog where no row can ever be confirmed. OK stays disabled, double-click is refused, and only Cancel works. The user never learns why.

I want the dialog to say so and close as cancelled in that case. The check belongs in Form_Load, because that loop already visits every client. A flag set when an entry has `ClientTypes.Cluster` costs almost nothing. After the loop and the manual handler call, a false flag shows an information box through CustomMessageBox. The same helper the file already uses for its other messages. Then it sets DialogResult to Cancel. The header comment already relies on setting DialogResult to close a modal dialog, and the picker is probably shown with ShowDialog. So the form closes right after it appears, with the same result as pressing Cancel.

The caller builds the form, stores a preselected client through SelectedClient, and returns `frm.SelectedClient` afterwards. In the no-Cluster case it therefore gets exactly what it gets today when the user cancels: the stored value, untouched. I do not clear `_client` there. Doing so would change what that caller receives.

Here is an example. Take elements with two clients, neither of type Cluster. Today the list shows both, nothing is confirmable, and the user stares at a disabled OK button. With the flag, the list still fills. The user then sees "There is no Cluster client to select." and the dialog ends as cancelled. An empty list behaves the same way: today it shows a blank list, and afterwards it shows the message and closes.

A null entry in ElementClients is another gap. The ListBox renders items through ClientItem.ToString, which reads `Client.ClientType`. So a null client throws during load, and the selection handler would throw as well. Such an entry has nothing to show and could never be confirmed, so the loop skips it. A side effect is that a null `_client` can no longer match a null entry and select it, which is what I want. The selection handler and the double-click handler need no change, because every item they see now has a client.

Unnamed clients are a display problem. ToString formats `"{ClientType} ({Name})"`, so an empty name gives "Cluster ()". That looks broken, and two such clients cannot be told apart from the label at all. I substitute the word "unnamed" when `string.IsNullOrWhiteSpace(Client.Name)` holds, and update the comment that documents the format. Named clients keep exactly the text they have today.

The SelectedClient setter has a quieter flaw. After loading, it looks for a ClientItem whose client equals the new value and selects it. When there is no match, whether for null or for a client not in the list, it does nothing to the list. The getter then reports the new value while the list still highlights the old row. OK stays enabled for that row, and pressing it overwrites `_client` with the old client.

Example: after load, "Cluster (X)" is selected and code sets SelectedClient to null. Today `_client` becomes null, X stays selected, and OK returns X. With the fix, the unmatched branch sets `SelectedIndex` to -1. That raises SelectedIndexChanged, whose handler disables OK. The list and the stored value now agree that nothing is chosen.

I guard that branch with `Items.Count > 0`. A call before Form_Load finds an empty list and must keep its current meaning of just storing the value. An empty list has nothing to clear anyway. I considered dropping `_client` to null when the value is not found. I rejected it because before loading an unlisted value is also simply stored, and both paths should treat the stored value the same way.

Tests should cover several cases. Loading with only non-Cluster clients should end with DialogResult Cancel after the message. Loading with a null entry among Cluster clients should list only the real ones. A client with a blank name should render as "Cluster (unnamed)". Setting SelectedClient to null after load should leave SelectedIndex at -1 and OK disabled. Setting it before load should still preselect the matching row. The file header comment also needs updating, so it mentions the cleared selection and the early cancel.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists every client from the supplied elements and returns one the user
  * picks, but only clients of the Cluster type can be confirmed. A value set through SelectedClient
- * before the form loads is stored and then preselected while the list fills. The OK button is
+ * before the form loads is stored and then preselected while the list fills; a value set after
+ * loading that matches no listed client clears the selection. If the elements hold no Cluster
+ * client at all, the user is told so and the dialog closes as cancelled. The OK button is
  * enabled only while a Cluster client is selected. Confirming by button or double-click stores the
  * choice and sets DialogResult to OK, which closes a modal dialog.
  */
@@ -33,6 +35,12 @@
 				{
 					_listBox.SelectedItem = item;
 				}
+				else if (_listBox.Items.Count > 0)
+				{
+					// After loading, a value that is not listed (or null) must not leave an earlier
+					// selection in place, or OK would confirm that earlier client instead.
+					_listBox.SelectedIndex = -1;
+				}
 			}
 		}
 	}
@@ -52,9 +60,16 @@
 
 	private void Form_Load(object sender, EventArgs e)
 	{
+		bool hasClusterClient = false;
 		foreach (ViciOneClient client in _elements.ElementClients)
 		{
+			// A missing entry has no type or name to show and could never be confirmed.
+			if (client == null) continue;
 			_listBox.Items.Add(new ClientItem(client));
+			if (client.ClientType == ClientTypes.Cluster)
+			{
+				hasClusterClient = true;
+			}
 			if (client == _client)
 			{
 				_listBox.SelectedIndex = _listBox.Items.Count - 1;
@@ -63,6 +78,12 @@
 		// Called directly because a list with nothing selected raises no SelectedIndexChanged, and
 		// the OK button would otherwise stay enabled.
 		ListBoxSelectedIndexChangedHandler(_listBox, new EventArgs());
+		if (!hasClusterClient)
+		{
+			// Nothing in the list could ever be confirmed, so the dialog would only offer Cancel.
+			CustomMessageBox.Show(WindowType.Ok, HeaderImage.Information, "There is no Cluster client to select.");
+			DialogResult = DialogResult.Cancel;
+		}
 	}
 
 	private void ListBoxSelectedIndexChangedHandler(object sender, EventArgs e)
@@ -190,8 +211,10 @@
 
 		public override string ToString()
 		{
-			// ListBox shows this text, so a Cluster client named X is listed as "Cluster (X)".
-			return $"{Client.ClientType} ({Client.Name})";
+			// ListBox shows this text, so a Cluster client named X is listed as "Cluster (X)" and
+			// one without a name as "Cluster (unnamed)", rather than an empty pair of brackets.
+			string name = string.IsNullOrWhiteSpace(Client.Name) ? "unnamed" : Client.Name;
+			return $"{Client.ClientType} ({name})";
 		}
 	}
 }
